The forced garbage collection fires at the wrong moments. It runs when the managed heap has just shrunk, so a collection that already happened is followed at once by a second, pointless one. The "camera is standing still" check also keeps watching the first camera it saw, so after a switch to another camera the collection hitch can land while the view is moving. Collect only when the heap has grown past the recorded figure and the camera now in use is still, judging a newly current camera from the pose it is first seen in. A smaller heap should simply become the new reference.

The heap check in Update exists to hide the cost of a forced collection: it waits for a moment when the picture is not moving and collects then. Two of its conditions don't match that aim. The outer test is prevHeapUsed != heapUsed, which treats a fall in the heap like a rise. The inner test compares the stored pose with cameraTransform, and that field is only filled when it is null, so it stays on the first camera for as long as that camera exists.

The first fault is easy to trace with numbers. Suppose prevHeapUsed is 40 and the runtime collects by itself, leaving heapUsed at 30. The values differ, so with a still camera the present code calls GC.Collect() on a heap that has just been cleaned, measures again and records roughly 30. That is a full pause for almost nothing. With the new condition, 30 is below 40, so prevHeapUsed becomes 30 and no collection is forced. When the figure later reaches 31, it is above 30 and the normal path applies.

The second fault needs a camera switch. Say camera A is cached and rests at (0, 5, 0), and that pose is stored. The game then makes camera B current and B pans across the scene, while A stays alive and idle. When the heap goes from 30 to 31, Camera.current is B and not null, but the pose read is A's, which equals the stored one, so the collection runs in the middle of B's pan. Under the new lines cameraTransform is not B's transform, so that check adopts B and stores its pose. The next check compares B with itself, finds it has moved, and only refreshes the pose. The reverse case is fixed too: a moving A in the background no longer blocks a collection while B is still.

For the heap side, I considered only changing != to > and leaving it there. That would stop the redundant collection, but the reference would stay at 40 after the drop to 30, and growth to 38 would go unnoticed until the figure passed 40. Recording the lower figure keeps "grown" meaning grown since the last known low point. The record needs no camera, because it costs nothing visible, so I put it ahead of the Camera.current test.

This has one small consequence while the camera moves. Today a drop from 40 to 30 during movement leaves prevHeapUsed at 40, and if the heap climbs back to exactly 40 before the camera rests, nothing is collected. With the lower reference, 40 counts as 10 MB of growth and is collected at the next still moment. That is what the check is for, so I accept it.

For the camera side, comparing the cached transform with Camera.current.transform on each qualifying check is the smallest correct test. It also covers the case the null test handled: a destroyed cached transform does not equal a live one under Unity's comparison, so it is replaced. I could drop the cached transform and compare poses alone, but then a switch between two cameras sharing a pose would pass as stillness without the new camera having been observed even once.

When a camera is adopted, its pose has to be stored in the same step, otherwise the next check would compare it with a pose from the previous camera. This also shortens the start. Today the first qualifying check only caches the transform, and the second meets the default rotation from new Quaternion(), which no real rotation matches, so a still camera is collected on the third. Now the second check can collect. Since two branches store the pose, I put those two assignments in a small private method.

One risk remains. If Camera.current alternated between two cameras from one Update to the next, each check would adopt the other one and the collection would keep being postponed. During Update it is probably the camera that rendered last, which should be steady for a given setup, but a scene with several cameras is worth checking by hand.

A test should pin down four things: a figure below the recorded one lowers the reference without a collection; an equal figure does nothing; growth under a still current camera collects on the second check; and after a switch to a moving camera no collection happens until that camera has the same pose on two consecutive checks. The comments describing the old rule must change along with it, since they say that any difference triggers a collection and that only the first qualifying frame caches the transform.

@@ -1,8 +1,9 @@
 /*
  * In debug builds, right Ctrl+J opens a test confirmation and right Ctrl+M a test warning, but
  * only when no input field has focus. Every frame it also measures the managed heap in whole
- * megabytes. When that figure differs from the last recorded one and the camera's pose matches the
- * previous check, it forces a garbage collection and records the new figure.
+ * megabytes. When that figure exceeds the last recorded one and the current camera's pose matches
+ * the previous check of that same camera, it forces a garbage collection and records the new
+ * figure. A figure below the recorded one is only recorded, without a collection.
  */
 using vim;
 using aux;
@@ -13,13 +14,16 @@
 class GUIOptimizer : MonoBehaviour
 {
   /// <summary>
-  /// Heap size in MB recorded after the last forced collection; starts at 0.
+  /// Heap size in MB from which growth is measured: the figure after the last forced collection, or
+  /// a lower one seen since then; starts at 0.
   /// </summary>
   private int prevHeapUsed;
 
   private Vector3 cameraLastPosition = new Vector3();
   private Quaternion cameraLastRotation = new Quaternion();
 
+  // Transform of the camera the stored pose belongs to. Replaced when another camera becomes
+  // current.
   private Transform cameraTransform = null;
   
   private void Update()
@@ -50,15 +54,22 @@
     
     // Integer division truncates, e.g. 5,767,168 bytes gives 5632 KB and then 5 MB.
     var heapUsed = (Int32)(GC.GetTotalMemory(false) / 1024 / 1024);
-    if (prevHeapUsed != heapUsed && Camera.current != null)
+    if (heapUsed < prevHeapUsed)
     {
-      // The first qualifying frame only caches the camera transform. Later frames compare its pose
-      // with the stored one.
-      if (cameraTransform != null)
+      // The heap has already been collected without our help, so forcing another collection would
+      // gain nothing. Only lower the figure that growth is measured from.
+      prevHeapUsed = heapUsed;
+    }
+    else if (heapUsed > prevHeapUsed && Camera.current != null)
+    {
+      // A stored pose says nothing about another camera. The first check of a newly current camera
+      // only stores its pose, later checks compare with it.
+      var currentTransform = Camera.current.transform;
+      if (cameraTransform == currentTransform)
       {
         // Collection needs an exactly unchanged position and rotation. A moving camera only
-        // updates the stored pose, and because prevHeapUsed is left unchanged the check repeats on
-        // the next frame.
+        // updates the stored pose, and the check repeats on the next frame for as long as the heap
+        // figure stays above prevHeapUsed.
         if (cameraLastPosition.Equals(cameraTransform.position) && cameraLastRotation.Equals(cameraTransform.rotation))
         {
           GC.Collect();
@@ -66,13 +77,22 @@
           prevHeapUsed = heapUsed;
         }
         else
-        {
-          cameraLastPosition = cameraTransform.position;
-          cameraLastRotation = cameraTransform.rotation;
-        }
+          StoreCameraPose();
       }
       else
-        cameraTransform = Camera.current.transform;
+      {
+        cameraTransform = currentTransform;
+        StoreCameraPose();
+      }
     }
   }
+
+  /// <summary>
+  /// Stores the pose of the tracked camera for comparison in the next check.
+  /// </summary>
+  private void StoreCameraPose()
+  {
+    cameraLastPosition = cameraTransform.position;
+    cameraLastRotation = cameraTransform.rotation;
+  }
 }
